Logging in fails with an unexpected database exception when the user's USERS row has NULL in a descriptive column: full name, admin flag or SID. None of these takes part in any check. Separately, when asp_CheckLoginStatus flags a login as disabled but leaves its message NULL or blank, the 401 carries empty text. Both cases should give a normal result, with a meaningful message for the rejection.

CheckLoginAsync reads the first USERS row with typed getters. For fFULLNAME and fADM it calls rd.GetString, and for SID it calls rd.GetBytes. On a NULL column these getters throw SqlNullValueException. That exception is not a RESTException, so it probably reaches the caller as a server error rather than a login result. An account created without a full name cannot log in at all, even though the name is only returned for display.

The status procedure has a related gap. When @LoginDisabled comes back as 1, the code throws with Command.Parameters["@DisabledMessage"].Value.ToString(). If the procedure never assigns the message, that value is DBNull.Value, and its ToString is an empty string. The user gets a 401 with no explanation. The comment above that block also promises the procedure's message is passed through, which says nothing about this case.

I only relax the three columns that feed no decision. fDIS, fEXPIRED, fCHANGED and fMUSTCHANGEPWD stay exactly as they are, because choosing a default for them would change who is allowed in, and that is not mine to decide here. For the descriptive columns I check rd.IsDBNull first:
- A NULL fFULLNAME gives an empty FullName, which is already the variable's starting value.
- A NULL fADM gives isAdmin false, the conservative reading.
- A NULL SID skips GetBytes and leaves mSID at its zero-filled 86 bytes.

For the message I use Convert.ToString, which is already in use with Convert.ToInt32. It returns an empty string for both null and DBNull.Value. When the result is empty or whitespace, I substitute Resources.LoginDisabled. That resource is already the message for a disabled or unknown login earlier in the method, so it fits. A non-empty message from the procedure still passes through unchanged, and the status code stays Unauthorized. I rewrite the comment so it describes the fallback. A NULL @LoginDisabled still fails in Convert.ToInt32, and I leave it alone, because deciding what a missing status means is a policy question.

Two examples:
- A row with fDIS "0", valid dates, fMUSTCHANGEPWD 0, fFULLNAME NULL and fADM "1". Today the call throws SqlNullValueException at column 5. Afterwards it continues to the status procedure, and if that passes, it returns the SUID with FullName "" and IsAdmin true.
- The procedure returns @LoginDisabled 1 and a NULL @DisabledMessage. Today that gives a 401 with text "". Afterwards it gives a 401 with the Resources.LoginDisabled text.

Tests should pin these cases down. NULL in each of the three descriptive columns separately should not throw. A non-empty procedure message must still reach the exception verbatim, and a blank one must be replaced. Rows with a NULL in one of the checked columns should keep their current behaviour.

@@ -70,9 +70,13 @@
                         ExpDays = rd.GetInt32(2);
                         PwdChangeDate = rd.GetDateTime(3);
                         iMustChangePWD = rd.GetInt16(4);
-                        FullName = rd.GetString(5);
-                        isAdmin = rd.GetString(7) == "1";
-                        rd.GetBytes(8, 0, mSID, 0, mSID.Length);
+                        // The descriptive columns may be NULL for accounts created without them.
+                        // They take part in no check, so a NULL gives an empty name, no admin
+                        // flag and an all-zero SID instead of failing the whole login.
+                        FullName = rd.IsDBNull(5) ? "" : rd.GetString(5);
+                        isAdmin = !rd.IsDBNull(7) && rd.GetString(7) == "1";
+                        if (!rd.IsDBNull(8))
+                            rd.GetBytes(8, 0, mSID, 0, mSID.Length);
                     }
                     else
                         loginDis = true;
@@ -93,7 +97,8 @@
                     throw new RESTException(Resources.PasswordMustBeChanged, HttpStatusCode.Unauthorized);
 
             // This procedure runs only after every check above has passed, and its own message is
-            // passed through to the caller.
+            // passed through to the caller. When it flags the login but leaves the message NULL
+            // or blank, the general login disabled message is used so the rejection is never empty.
             using (SqlCommand Command = DBService.Connection.CreateCommand())
             {
                 Command.CommandType = CommandType.StoredProcedure;
@@ -103,7 +108,12 @@
                 Command.Parameters.Add("@DisabledMessage", SqlDbType.VarChar, 255).Direction = ParameterDirection.Output;
                 await Command.ExecuteNonQueryAsync();
                 if (Convert.ToInt32(Command.Parameters["@LoginDisabled"].Value) == 1)
-                    throw new RESTException(Command.Parameters["@DisabledMessage"].Value.ToString(), HttpStatusCode.Unauthorized);
+                {
+                    string message = Convert.ToString(Command.Parameters["@DisabledMessage"].Value);
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = Resources.LoginDisabled;
+                    throw new RESTException(message, HttpStatusCode.Unauthorized);
+                }
             }
 
             return (SUID: SUID, FullName: FullName, IsAdmin: isAdmin);
